Writing a name/amount list often means sending only the entries that actually carry something. Today the list writer sends every pair it is given, including zero or negative amounts. Callers that want a clean list have to filter the names and the amounts separately and keep the two filters in step, and one of them already does this inline. Negative amounts are worse: they produce a list the reader throws on. I want the writer itself to be able to leave out empty entries when asked, with a correct count. The existing output must stay byte for byte the same when the option is not used.

`WriteAmounts` writes the count first, as `names == null ? 0 : names.Length`, and then loops over `names`, writing each name followed by the amount at the same index. It never looks at the amount values. Any zero or negative entry goes onto the wire as it is. On the other side, `ReadAmounts` accepts zero but throws `InvalidDataException("Invalid item amount")` for anything below 0. So a negative amount that slips into a writer's arrays produces a package the receiver rejects outright.

I know of one reply builder that works around this by hand. It filters the names with `tx.Items.Where((name,i)=>tx.Amounts[i]>0)` and has to apply a matching filter to the amounts so the two arrays stay aligned. That is two parallel LINQ filters that must agree index for index, and that kind of thing drifts. The list encoder is the natural place to own the rule "skip entries that carry nothing", because it already owns the pairing of names and amounts.

The count is written before the entries, so the writer cannot just skip inside the existing loop. It has to know the number of surviving entries up front. I see two options. One is to build filtered copies of both arrays and then write them. The other is to count in a first pass and write in a second. The two-pass loop allocates nothing, keeps the pairing by index, and stays in the plain `for` style the file already uses. I take that one.

The option is an optional `bool skipEmpty = false` on `WriteAmounts`. Every existing call passes three arguments, so all of them keep compiling and keep today's behaviour. With the flag off, the counting loop short-circuits on `!skipEmpty` and never reads `amounts`. The count therefore equals `names.Length` exactly as before. In particular, a caller passing an empty `names` with a null `amounts` still works, and a too-short `amounts` still fails inside the write loop, as it does now. The null case changes only in shape: it writes 0 and returns early instead of writing the ternary result and then returning. The bytes are identical.

With the flag on, "empty" means an amount of zero or less. That matches what the reader tolerates. Dropping negatives as well as zeros means a flagged write can never produce a list that `ReadAmounts` throws on for a negative amount. It can still throw for other reasons, such as an over-long name or an amount above `maxAmount`, and the option deliberately does not touch those. The flagged path reads `amounts[index]` in the counting pass. So a too-short `amounts` now throws before anything is written, rather than after a partial write. That is only better for a caller that opts in.

Here is an example. Take names ["Wood", "Stone"] and amounts [5, 0]. Under the present lines, and with the flag off, the package gets 2, "Wood", 5, "Stone", 0, and the reader returns two entries. With `skipEmpty: true` it gets 1, "Wood", 5, and the reader returns ["Wood"] and [5]. Now take amounts [5, -1]. Without the flag, the reader throws "Invalid item amount" at the second entry. With the flag, only "Wood" is written and the read succeeds. When every amount is empty, the flagged write produces count 0, which reads back as two empty arrays, the same as a null `names`.

I leave `ReadAmounts` alone. Whether a receiver should accept zero entries is its own choice, and its limits are set per call site with different `maxItems` and `maxAmount` values. `Create` and the header format are unrelated. The wire layout stays the same: a count followed by name/int pairs. A flagged list is just a shorter list, so no peer needs to change. I extend the comment inside `WriteAmounts` to describe the flag, and add a sentence to the summary at the top. The summary currently describes the list encoding without mentioning that entries can be omitted.

A test should pin down three things. First, without the flag the written bytes are identical to today's for mixed arrays that include zeros. Second, with the flag the count matches the surviving entries and the pairs stay aligned, for example [5, 0, 3] giving "a", 5, "c", 3. Third, a flagged write of an all-empty list reads back as empty arrays. A round trip through `ReadAmounts` with a negative input amount should also succeed only when the flag is set.

The inline filtering at the reply site can later be replaced by the flag. That is a follow-up, not part of this change.

@@ -1,7 +1,9 @@
 /*
  * Encodes parts of ZPackage messages. Name/amount lists are written as a count followed by
  * alternating string and int, and they are read back with bounds checks that throw
- * InvalidDataException. Create starts a message with the wire name of a request or reply and a
+ * InvalidDataException. The writer can optionally leave out entries whose amount is zero or
+ * negative, in which case the count covers only the written entries. Create starts a message
+ * with the wire name of a request or reply and a
  * long token.
  */
 using System.IO;
@@ -10,17 +12,32 @@
 {
     internal static class Packet
     {
-        internal static void WriteAmounts(ZPackage pkg, string[] names, int[] amounts)
+        internal static void WriteAmounts(ZPackage pkg, string[] names, int[] amounts,
+            bool skipEmpty = false)
         {
             // A null names array is written as count 0 and reads back as two empty arrays; amounts
-            // must be at least as long as names.
-            pkg.Write(names == null ? 0 : names.Length);
+            // must be at least as long as names. With skipEmpty, entries whose amount is zero or
+            // negative are left out and the count covers only the entries that are written.
             if (names == null)
             {
+                pkg.Write(0);
                 return;
             }
+            int count = 0;
             for (int index = 0; index < names.Length; index++)
             {
+                if (!skipEmpty || amounts[index] > 0)
+                {
+                    count++;
+                }
+            }
+            pkg.Write(count);
+            for (int index = 0; index < names.Length; index++)
+            {
+                if (skipEmpty && amounts[index] <= 0)
+                {
+                    continue;
+                }
                 pkg.Write(names[index]);
                 pkg.Write(amounts[index]);
             }
